The tests for the milling project builder leave several promises of the file's own header unchecked. Only one of a part's file setters is ever given a missing file. The tests never show that refused part files stay out of the XML, or that the accepted ones keep their order. They never show that a new Automator with no project directory refuses a part, or that one part's files do not leak into the next part's group. The only output-data case always has two templates. I want these behaviours pinned down so a regression in the refusal, ordering or grouping logic fails a test.

The header promises three things. Every setter that takes a file path returns false when the file is missing. Only accepted items reach the XML. Parts are grouped into methods by template file. The tests check these promises unevenly. At project level the block, a fixture and a boundary are each refused once, and the written project is checked for a single ModelFile and a single BoundaryFile. At part level only create_model_file is given a missing path. Refused boundary, pattern, block caps and prepline pattern files are never tried on a part, and only a refused model file is checked to leave a gap rather than a stray element.

I want to fill these gaps with new cases and sharper assertions. None of the existing checks should be loosened. Production code is out of scope. Only the tests change.

The first gap is part-level refusal. I plan a new fact that creates one top-level part and calls every file setter on it with a path that does not exist. Two accepted models sit around a refused one, so the order of the accepted items is visible. Given first.dmt accepted, second.dmt missing and third.dmt accepted, the written part should list "first" and "third" as its ModelFile NameInPowerMILL values, in that order. There should be no empty slot and no "second". The refused block caps model must add no ModelFile with Template "BlockCaps". The refused boundary and patterns must leave BoundaryFile and PatternFile empty. The project-level test already says an empty path is refused like a missing file, so I also feed an empty path to create_model_file and expect false.

A missing path is currently written out inline each time, as Path.Combine(_dir, "missing.dmt"). The new fact needs several distinct missing names, so I add a small MissingFile helper next to NewFile. It returns a path in the test folder that nothing ever writes. Naming it makes the intent of each call clear in a way a bare Path.Combine does not. I leave the existing inline uses alone, because swapping them out changes no behaviour and is not part of this work.

The second gap is the project directory rule. The header says add_top_level_part needs a valid project directory or it returns null. The first fact only checks this after a directory has been set and then cleared with an empty string. A fresh Automator, which xUnit gives each test, has never had a directory set. I add a fact that calls initialise_output_data_creation on such an instance and expects add_top_level_part to return null. It then sets a directory, initialises again and expects the same call to succeed.

The fact also writes the project and expects exactly one group, named Group1, holding Part1. That shows the refused attempt left nothing behind that would push the accepted part to Group2. Groups are numbered by the order in which parts were added, as an existing comment says. If a refused part still took a slot, I would expect it to show up as a wrong group name here.

In that fact I deliberately do not assert that set_block or set_fixture fail on a fresh instance. The header only ties the directory requirement to add_top_level_part. The existing fact lists the block, a boundary and a part as refused after clearing, and leaves the fixture out. Asserting more would assume behaviour nothing here states.

The third gap is isolation between parts. The existing part fact adds Crown2 only to check that the call does not return null, and then reads only groups[0]. The comment says the part object receives its own files, workplanes and implants, and nothing checks the other half of that. I extend the same fact. It reads groups[1], checks that the part there is named Crown2, and checks that Crown2 has no ModelFile, BoundaryFile, PatternFile, WorkplaneData or ImplantSubPart. If the Automator ever attached files to a shared list, or to the most recently added part, Crown1's crown.dmt would show up under Crown2. This assertion would then fail.

At project level one assertion is missing. The first fact checks that the refused fixture and boundary add nothing by asserting a single ModelFile and a single BoundaryFile. It only checks that the refused block leaves the earlier one in place through its Path attribute. A refusal that appended a second BlockModel would still pass, because Element returns the first match. I add Assert.Single on BlockModel beside the other two Single checks, and mention the block in the comment above them so the comment stays true.

The fourth gap is grouping. The existing output-data fact always has two templates, so it cannot tell apart a method per distinct template from a method per pair of parts, or any other coincidence. I add a fact where A, B and C all use t1.ptf with three different macros, m1.mac, m2.mac and m3.mac, and then call create_output_data with 1.

The expected result follows from the rules the existing fact already asserts. There should be one Method, with TemplateFile equal to Path.GetFullPath("t1.ptf"). It should hold groups Group1, Group2 and Group3 in that order, and its GroupSingleRunMacro should be the full path of m1.mac, because a method takes the macro of its first group. OutputData should have Order "1" and list only Method1. Under the two-template fact the same code gives two methods, with Group1 and Group3 in the first. Under the new fact every group lands in a single method. Together the two pin the grouping from both sides.

There are some edge cases to watch. Relative names such as t1.ptf are resolved against the current directory, and the existing fact relies on that through Path.GetFullPath. I use the same expression so the new fact does not depend on where the test runner starts. I use Order 1 rather than repeating 4 so the written attribute clearly comes from the argument and not from a stale default. In the refusal fact every accepted file is created with NewFile inside _dir, so Dispose cleans it up like the rest. The missing names are distinct from anything NewFile writes in that test, so none of them can exist by accident.

I considered a data-driven theory over the part setters, but the setters take different argument lists. A block caps model has no display name, and a prepline pattern is written with a Template in place of one. A theory would need delegates that hide exactly the differences the tests should show. Plain calls in one fact read more clearly and match the style of the file.

Finally the header comment gets one more sentence. It says that a part's own setters refuse missing files the same way and that the accepted items keep their order. The overview then describes what the new facts check. Nothing else in the file changes. Existing assertions, names and the WriteAndRead helper stay as they are.

@@ -4,7 +4,8 @@
  * XML and reads it back. Every setter that takes a file path returns false when that file is
  * missing, and only accepted items reach the XML. add_top_level_part follows
  * initialise_output_data_creation and needs a valid project directory, or it returns null.
- * create_output_data groups the parts into methods by template file.
+ * create_output_data groups the parts into methods by template file. A part's own file setters
+ * refuse missing files the same way, and the items they accept keep the order they were given in.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
             return path;
         }
 
+        private string MissingFile(string name)
+        {
+            // A path in the test folder that is never written, so every setter sees it as missing.
+            return Path.Combine(_dir, name);
+        }
+
         private XElement WriteAndRead()
         {
             // write_xml writes ProjectFileName into the project folder, which need not exist
@@ -68,9 +75,10 @@
             Assert.Equal(new[] { "Fixture1", "Fixture1", "Fixture" },
                 new[] { (string)fixture.Attribute("Name"), (string)fixture.Attribute("NameInPowerMILL"), (string)fixture.Attribute("LevelInPowerMILL") });
             Assert.Equal("bnd", (string)project.Element("BoundaryFile").Attribute("NameInPowerMILL"));
-            // The refused fixture and boundary add nothing, so only one of each is written.
+            // The refused block, fixture and boundary add nothing, so only one of each is written.
             Assert.Single(project.Elements("ModelFile"));
             Assert.Single(project.Elements("BoundaryFile"));
+            Assert.Single(project.Elements("BlockModel"));
 
             // A project file that cannot be written fails the call.
             Assert.True(_automator.set_project_directory(Path.Combine(block, "project")));
@@ -85,6 +93,25 @@
             Assert.False(_automator.add_boundary("Boundary1", "bnd", block));
             _automator.initialise_output_data_creation();
             Assert.Null(_automator.add_top_level_part("Part1", "t1", "m1"));
+        }
+
+        [Fact]
+        public void AddTopLevelPart_IsRefusedBeforeAnyProjectDirectoryIsSet()
+        {
+            // A new Automator has no project directory yet, so initialising the output data is not
+            // enough for a part to be accepted.
+            _automator.initialise_output_data_creation();
+            Assert.Null(_automator.add_top_level_part("Part1", "t1", "m1"));
+
+            // Once a directory is set and the output data initialised again, the same call succeeds.
+            Assert.True(_automator.set_project_directory(Path.Combine(_dir, "project")));
+            _automator.initialise_output_data_creation();
+            Assert.NotNull(_automator.add_top_level_part("Part1", "t1", "m1"));
+
+            // The refused attempt left no group behind, so the accepted part is Group1.
+            XElement[] groups = WriteAndRead().Element("Groups").Elements("Group").ToArray();
+            Assert.Equal(new[] { "Group1" }, groups.Select(g => (string)g.Attribute("Name")));
+            Assert.Equal("Part1", (string)groups[0].Element("DentMILLTopLevelPart").Attribute("Name"));
         }
 
         [Fact]
@@ -128,6 +155,43 @@
             Assert.Equal(new[] { "wp", "1 2 3", "0 0 1" }, new[] { (string)workplane.Attribute("NameInPowerMILL"), (string)workplane.Attribute("Origin"), (string)workplane.Attribute("Z") });
             XElement implant = crown.Element("ImplantSubPart");
             Assert.Equal(new[] { "RN", "0.25", "Workplane1" }, new[] { (string)implant.Attribute("ImplantType"), (string)implant.Attribute("CboreOffset"), (string)implant.Attribute("Workplane") });
+
+            // Crown2 received none of Crown1's files, workplanes or implants.
+            XElement crown2 = groups[1].Element("DentMILLTopLevelPart");
+            Assert.Equal("Crown2", (string)crown2.Attribute("Name"));
+            Assert.Empty(crown2.Elements("ModelFile"));
+            Assert.Empty(crown2.Elements("BoundaryFile"));
+            Assert.Empty(crown2.Elements("PatternFile"));
+            Assert.Empty(crown2.Elements("WorkplaneData"));
+            Assert.Empty(crown2.Elements("ImplantSubPart"));
+        }
+
+        [Fact]
+        public void TopLevelPart_RefusesEveryMissingFileAndKeepsTheAcceptedOnesInOrder()
+        {
+            Assert.True(_automator.set_project_directory(Path.Combine(_dir, "project")));
+            _automator.initialise_output_data_creation();
+            ITopLevelPart part = _automator.add_top_level_part("Crown1", "t1", "m1");
+
+            // Each file setter of a part refuses a path that does not exist, even between accepted
+            // calls.
+            Assert.True(part.create_model_file("Model1", "first", "Parts", NewFile("first.dmt")));
+            Assert.False(part.create_model_file("Model2", "second", "Parts", MissingFile("second.dmt")));
+            Assert.True(part.create_model_file("Model3", "third", "Parts", NewFile("third.dmt")));
+            Assert.False(part.create_boundary_file("Boundary1", "bnd", MissingFile("bnd.dmt")));
+            Assert.False(part.create_pattern_file("Pattern1", "pat", MissingFile("pat.pic")));
+            Assert.False(part.create_block_caps_model_file("Caps1", MissingFile("caps.dmt")));
+            Assert.False(part.create_prepline_pattern_file("Prep1", MissingFile("prep.pic")));
+            // An empty path is refused just like a missing file.
+            Assert.False(part.create_model_file("Model4", "fourth", "Parts", ""));
+
+            XElement crown = WriteAndRead().Element("Groups").Element("Group").Element("DentMILLTopLevelPart");
+            // Only the two accepted models are written, in the order they were given.
+            Assert.Equal(new[] { "first", "third" }, crown.Elements("ModelFile").Select(m => (string)m.Attribute("NameInPowerMILL")));
+            // The refused caps model adds no BlockCaps entry, and no refused file reaches the XML.
+            Assert.DoesNotContain(crown.Elements("ModelFile"), m => (string)m.Attribute("Template") == "BlockCaps");
+            Assert.Empty(crown.Elements("BoundaryFile"));
+            Assert.Empty(crown.Elements("PatternFile"));
         }
 
         [Fact]
@@ -162,5 +226,30 @@
             // the Methods element.
             Assert.Equal(new[] { "Method1", "Method2" }, output.Elements("Method").Select(m => (string)m.Attribute("Name")));
         }
+
+        [Fact]
+        public void CreateOutputData_PutsPartsSharingOneTemplateIntoASingleMethod()
+        {
+            Assert.True(_automator.set_project_directory(Path.Combine(_dir, "project")));
+            _automator.initialise_output_data_creation();
+            // All three parts use t1.ptf, each with its own macro.
+            _automator.add_top_level_part("A", "t1.ptf", "m1.mac");
+            _automator.add_top_level_part("B", "t1.ptf", "m2.mac");
+            _automator.add_top_level_part("C", "t1.ptf", "m3.mac");
+
+            _automator.create_output_data(1);
+
+            XElement project = WriteAndRead();
+            XElement method = Assert.Single(project.Element("Methods").Elements("Method"));
+            Assert.Equal(Path.GetFullPath("t1.ptf"), (string)method.Attribute("TemplateFile"));
+            // Every group joins the one method, in the order the parts were added.
+            Assert.Equal(new[] { "Group1", "Group2", "Group3" }, method.Elements("Group").Select(g => (string)g.Attribute("Name")));
+            // Only the first group's macro is kept.
+            Assert.Equal(Path.GetFullPath("m1.mac"), (string)method.Element("GroupSingleRunMacro").Attribute("Path"));
+
+            XElement output = project.Element("OutputData");
+            Assert.Equal("1", (string)output.Attribute("Order"));
+            Assert.Equal(new[] { "Method1" }, output.Elements("Method").Select(m => (string)m.Attribute("Name")));
+        }
     }
 }
